Tabs in the skins menu show which pack is selected through colour alone, which is easy to miss. The selected tab should also stand slightly higher than the others, gliding up when selected and back down when not. The first tab should start raised without animating. If another tab is the first one chosen, the first tab should settle back fully, in both height and colours.

UpdateY takes the new active state and does nothing with it: its body is empty, although a yTweener field is already declared beside the colour tweeners. The switch between tabs is therefore expressed only by the base, stroke and label colours. The setup code paints index 0 with the active colours, but it neither gives that tab a different height nor records that it is the active one. The gap is in this class, since the tab owns both graphics that need to move.

I treat the prefab's anchored heights as the resting position and lift the active tab by BASE_ACTIVE_Y above them. Reading the constant as an absolute height would only work if the prefab happened to rest at zero. The label travels with the base because it is its child, but the stroke sits beside the base, so it needs its own tween to the same offset or the outline would come apart from its fill. Moving the whole tab object instead would be simpler, but its parent probably arranges the tabs with a layout group, which would compete for that position.

The starting state needs care. SkinsMenu creates each tab with OnCreate(packId, i), so the first one gets index 0 and should be raised at once, with no tween on opening the menu. I also set the active flag there. State changes are probably compared against that flag, so leaving it false would mean a first call saying "inactive" gets ignored, and the tab would stay raised and painted as active. With the flag matching what is drawn, such a call can bring both the height and the colours back. A first call saying "active" then has nothing left to do, which is right because the tab already looks that way.

Take BASE_ACTIVE_Y as 10, with the base resting at 0 and the stroke at -2. Today, selecting the tab at index 1 leaves them at 0 and -2. With the new behaviour they glide to 10 and 8, and deselecting returns them to 0 and -2. The tab at index 0 is placed at 10 and 8 immediately during setup. If a tab is deselected halfway up, with its base at 5, the running tweens are killed and new ones head from there to the stored resting heights. Because the targets never derive from the current position, rapid toggling cannot make a tab drift.

A test should pin down four things: index 0 is raised straight after setup while other indices rest at their prefab heights, base and stroke always shift by the same amount, an interrupted move still ends at the exact resting height, and deselecting index 0 as the very first state change restores its inactive look. It still has to be checked in the menu itself that nothing above the tabs clips the raised one.

@@ -33,6 +33,11 @@
     private Tweener strokeTweener;
     private Tweener textColorTweener;
     private Tweener yTweener;
+    private Tweener strokeYTweener;
+
+    // Resting heights from the prefab; the active tab sits BASE_ACTIVE_Y above them.
+    private float baseInactiveY;
+    private float strokeInactiveY;
 
     TMPro.TextMeshProUGUI text;
 
@@ -58,6 +63,20 @@
         image.color = (index == 0) ? activeColor : inactiveColor;
         stroke.color = index == 0 ? activeStrokeColor : inactiveStrokeColor;
         text.color = (index == 0) ? inactiveColor : activeColor;
+
+        // Keep the state in line with the look set above, so index 0 can be deactivated right away.
+        active = index == 0;
+
+        baseInactiveY = image.rectTransform.anchoredPosition.y;
+        strokeInactiveY = stroke.rectTransform.anchoredPosition.y;
+
+        if (active)
+        {
+            // The first tab starts raised, without a tween.
+            var raise = new Vector2(0f, BASE_ACTIVE_Y);
+            image.rectTransform.anchoredPosition += raise;
+            stroke.rectTransform.anchoredPosition += raise;
+        }
 
         UpdateNameText();
 
@@ -100,6 +119,14 @@
 
     void UpdateY(bool active)
     {
+        yTweener?.Kill();
+        strokeYTweener?.Kill();
+        var offset = active ? BASE_ACTIVE_Y : 0f;
+        var ease = Ease.OutQuad;
+        // The label is a child of the base and follows it. The stroke sits beside the base, so it
+        // gets its own tween.
+        yTweener = image.rectTransform.DOAnchorPosY(baseInactiveY + offset, BASE_MOVE_DURATION).SetEase(ease);
+        strokeYTweener = stroke.rectTransform.DOAnchorPosY(strokeInactiveY + offset, BASE_MOVE_DURATION).SetEase(ease);
     }
 
     void UpdateNameText()
